Dropping a dragged cat can do more than one thing. If the release point is in reach of several seats, the cat swaps or merges with each in turn and can even end up back where it started. A press that never began a drag, or one cut short by a page or the tutorial, can still move the cat.

Make one drag have one outcome: the cat takes the closest seat in reach, or returns to its own. An interrupted drag should stay over until the next press, and a merged partner must be off the board before the arrangement is saved.

The drag is spread over three Unity callbacks that share no state. OnMouseDown declines to start when a page is shown or the tutorial is running, but it leaves nothing behind to say so. OnMouseDrag and OnMouseUp arrive for that press anyway, and each decides on its own from whatever is on screen at that moment. Most of the trouble comes from this, and the rest comes from how the release picks a seat.

The release loop walks every stand, skips the one whose CatSit equals the cat's current CatSit, and calls CheckStand on the others. CheckStand accepts a stand when the cat is within 1.5 units on both axes, and then acts on it at once. Nothing stops the loop after a match, and a match changes CatSit, so the skip test refers to a different seat from the next index onward.

Take three occupied seats on one row at x = 0, 2 and 4, as indexes 0, 1 and 2, with cats of three different levels. I drag the first cat and let go at x = 2.7. Seat 1 is 0.7 away and seat 2 is 1.3 away, so both match. Today the cat swaps into seat 1 and then into seat 2, which leaves the middle cat on seat 0 and the last cat on seat 1. The player wanted one swap and gets a three-way rotation.

The other direction is stranger. I drag the cat from seat 1 and release it at x = 0.9. Seat 0 is 0.9 away, so the cat moves there. At index 1 the loop compares against the new CatSit, no longer skips the old seat, finds it 1.1 away and swaps straight back. The drop appears to do nothing. Whether this happens on the real board depends on the seats being less than 3 units apart, which I still have to check in the scene, but the result should not hinge on layout or list order.

The fix is to separate choosing from acting. One pass looks at every stand except the cat's own, keeps the inclusive 1.5 reach on each axis, and remembers the smallest squared distance. Only then is the one winner handled. For x = 2.7 the squared distances are 0.49 and 1.69, so seat 1 wins and seat 2 is untouched. For x = 0.9 seat 0 is the only candidate, and the cat stays there.

I considered simply breaking out of the loop after the first match. That would stop the double action, but the winner would be the lowest index in reach and not the seat under the cat. A release at x = 3.3 would go to seat 1, 1.3 away, although seat 2 is only 0.7 away. Choosing by distance costs one comparison more and gives what the player sees. On an exact tie the lower index wins, because the comparison is strict.

I leave the cat's own seat out of the contest, as it is now. Letting it compete would shrink the area in which a short drag reaches a neighbour, and that is a change of feel nobody needs here. If no other seat is in reach, the tween to the local origin brings the cat home, exactly as it does today.

For the state between callbacks I want a single flag, set once OnMouseDown has passed its checks and cleared when the drag ends. OnMouseDrag and OnMouseUp return immediately without it. Today, if a page is open at the press and closes while the button is held, the cat starts following the pointer without its drag pose, its sorting layer or the mask. With the flag that press is inert from start to finish.

An interruption needs the same treatment. The cancel branch in OnMouseDrag currently runs again on each callback, starting a new 0.1 second tween each time, and once the page closes the cat jumps back to the pointer. Ending the drag there for good means the slide home, the wink animation and HideMask happen once, and the player has to press again to pick the cat up.

OnMouseUp has its own gap. It returns early when a page is showing, so a release that lands before any OnMouseDrag has noticed the page leaves the cat hanging in mid-air on the drag layer. It also ignores the tutorial flag altogether. I make both conditions on release count as an interruption, with the same return to the seat. Nothing is saved in that case, which is right because no seat has changed hands. A release with no drag behind it no longer saves either.

Merging has a separate timing problem. The partner is first swapped onto the dragged cat's old seat, then Destroy is called, and Unity removes the object only at the end of the frame. SaveGroupState runs in the same OnMouseUp, while the partner is still a child of that seat. I know the saved stand states take cat.Level from cats on the board, so it probably records a cat that is about to vanish. Detaching the partner from its seat before Destroy closes that window. I also kill its tween, which would otherwise outlive its target.

Seat bookkeeping deserves one path as well. CatSit, BoxSit and the transform parent are assigned in separate places, with the parent set last for every case. If the first child of a target seat is not a Cat, the fields keep the old seat while the transform moves to the new one. Assigning all three together removes that mismatch: with an unrecognised occupant the cat keeps its seat. It also puts the cat under its target before DoCatCondo runs, so CheckEarn probably finds it there. I should confirm that code walking the stands accepts the old seat being empty at that point.

I keep the rest of the order on release: drag visuals reset first, then the seat is handled, then the tween, HideMask and the save. Moving HideMask ahead of the merge would be tidy, but it could interact with popups in ways I have no reason to risk. The merge condition and the tips for locked levels are not part of this. Auto-merging goes through CatCondo and never touches the release path, so it keeps its behaviour.

Tests should pin down both row examples, including who sits where afterwards. Two level 5 cats dropped together within reach of a third seat should give exactly one level 6 cat, an empty old seat and an untouched third seat. A page opening and closing during a held press should leave the cat at home and immune to the pointer, and a press made during the tutorial should neither move the cat nor save. A release exactly 1.5 units away on one axis should still count as in reach.

@@ -2,8 +2,10 @@
  * Runs a single cat on the board. It sits on a seat, plays animations for its level, adds coins to
  * GameInfo every three seconds, and can be dragged onto another seat. SetCatData must run first:
  * it fixes Level, parents the cat under its seat and starts the earning coroutine. A drag runs
- * through OnMouseDown, OnMouseDrag and OnMouseUp. On release, CheckStand looks for a nearby seat,
- * and CheckStandChild either swaps places with the cat or box found there or merges two cats of
+ * through OnMouseDown, OnMouseDrag and OnMouseUp, and _isDragging is true only in between. A page
+ * or the tutorial coming up ends the drag early, with the cat back on its seat. On release,
+ * FindNearestStand picks at most one seat in reach, and CheckStandChild takes that seat if it is
+ * empty, swaps places with the cat or box found there, or merges two cats of
  * equal level through DoCatCondo. Ornament and flower sprites are refreshed when their managers
  * raise events and after each level change.
  */
@@ -47,6 +49,19 @@
     /// OnMouseDrag uses it to choose a vertical clamp band.
     /// </summary>
     private float Proportion;
+
+    /// <summary>
+    /// How far from a seat, in world units on each axis, the cat may be released and still land
+    /// on it.
+    /// </summary>
+    private const float StandReach = 1.5f;
+
+    /// <summary>
+    /// True from the OnMouseDown that picks the cat up until the drag is released or interrupted.
+    /// Unity sends OnMouseDrag and OnMouseUp even for a press that OnMouseDown turned down, so both
+    /// check this first.
+    /// </summary>
+    private bool _isDragging;
 
     private void Start()
     {
@@ -170,31 +185,22 @@
                 SingletonMono<MusicManager>.Instance.PlaySound(SoundName.DragCat3);
                 break;
         }
+        _isDragging = true;
         // The cat and its ornament slots move to the "Drag Cat" sorting layer for the duration of
-        // the drag. OnMouseUp or the cancel branch of OnMouseDrag sets them back to "Cat".
-        CatSpriteRenderer.sortingLayerName = "Drag Cat";
-        for (var i = 0; i < _ornamentsRenderer.Length; i++)
-        {
-            _ornamentsRenderer[i].sortingLayerName = "Drag Cat";
-        }
+        // the drag. EndDrag sets them back to "Cat".
+        SetSortingLayer("Drag Cat");
         CatAnimator.Play("Lv" + Level + "_Drag");
         SingletonMono<CatObjectGroup>.Instance.ShowMask(Level, this);
     }
 
     private void OnMouseDrag()
     {
-        // If a page opens or the tutorial starts during the drag, the cat slides back to its seat
-        // and the drag visuals are undone, in the same way as on release.
+        if (!_isDragging) return;
+        // If a page opens or the tutorial starts during the drag, the drag is over. The cat slides
+        // back to its seat and ignores the pointer until it is pressed again.
         if (SingletonMono<PopupManager>.Instance.HasOtherPageShow() || PlayerPrefsManager.IsRunTutorial)
         {
-            CatTransform.DOLocalMove(Vector3.zero, 0.1f);
-            CatSpriteRenderer.sortingLayerName = "Cat";
-            for (var i = 0; i < _ornamentsRenderer.Length; i++)
-            {
-                _ornamentsRenderer[i].sortingLayerName = "Cat";
-            }
-            CatAnimator.Play("Lv" + Level + "_Wink");
-            SingletonMono<CatObjectGroup>.Instance.HideMask();
+            CancelDrag();
         }
         else
         {
@@ -247,43 +253,90 @@
 
     private void OnMouseUp()
     {
-        if (SingletonMono<PopupManager>.Instance.HasOtherPageShow()) return;
-        CatSpriteRenderer.sortingLayerName = "Cat";
-        for (var i = 0; i < _ornamentsRenderer.Length; i++)
-        {
-            _ornamentsRenderer[i].sortingLayerName = "Cat";
-        }
-        CatAnimator.Play("Lv" + Level + "_Wink");
-        // Each stand except the one the cat currently sits on is tested against the release
-        // position.
-        for (int i = 0; i < SingletonMono<CatObjectGroup>.Instance.CatStandList.Count; i++)
-        {
-            if (CatSit == SingletonMono<CatObjectGroup>.Instance.CatStandList[i].CatSit) continue;
-            CheckStand(i);
+        if (!_isDragging) return;
+        // A page or the tutorial may have come up since the last OnMouseDrag. The release then
+        // counts as an interrupted drag, and no seat is looked for.
+        if (SingletonMono<PopupManager>.Instance.HasOtherPageShow() || PlayerPrefsManager.IsRunTutorial)
+        {
+            CancelDrag();
+            return;
+        }
+        EndDrag();
+        // The stand is chosen before anything moves, so one release acts on one stand at most.
+        var index = FindNearestStand();
+        if (index >= 0)
+        {
+            var stand = SingletonMono<CatObjectGroup>.Instance.CatStandList[index];
+            CheckStandChild(stand.CatSit, stand.BoxSit);
         }
         // The cat tweens to the local origin of whatever parent it now has. If no stand matched,
         // that is its old seat, so it snaps back.
         CatTransform.DOLocalMove(Vector3.zero, 0.1f);
         SingletonMono<CatObjectGroup>.Instance.HideMask();
-        // The board arrangement is saved after every release.
+        // The board arrangement is saved after every drag that ends in a release. An interrupted
+        // drag changes no seat and needs no save.
         SingletonMono<CatObjectGroup>.Instance.SaveGroupState();
 
     }
 
-    private void CheckStand(int index)
-    {
-        float catSitX = SingletonMono<CatObjectGroup>.Instance.CatStandList[index].CatSit.position.x;
-        float catSitY = SingletonMono<CatObjectGroup>.Instance.CatStandList[index].CatSit.position.y;
-
-        // A stand matches when the cat is within 1.5 world units of its seat on both axes, which
-        // is a 3 by 3 square centred on the seat.
-        if (CatTransform.position.x >= catSitX - 1.5f && CatTransform.position.x <= catSitX + 1.5f)
-        {
-            if (CatTransform.position.y >= catSitY - 1.5f && CatTransform.position.y <= catSitY + 1.5f)
-            {
-                CheckStandChild(SingletonMono<CatObjectGroup>.Instance.CatStandList[index].CatSit, SingletonMono<CatObjectGroup>.Instance.CatStandList[index].BoxSit);
-            }
-        }
+    /// <summary>
+    /// Puts the cat and all its ornament slots on one sorting layer.
+    /// </summary>
+    /// <param name="layerName">Layer name.</param>
+    private void SetSortingLayer(string layerName)
+    {
+        CatSpriteRenderer.sortingLayerName = layerName;
+        for (var i = 0; i < _ornamentsRenderer.Length; i++)
+        {
+            _ornamentsRenderer[i].sortingLayerName = layerName;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and undoes its visuals on the cat itself. The position and the mask are left
+    /// to the caller.
+    /// </summary>
+    private void EndDrag()
+    {
+        _isDragging = false;
+        SetSortingLayer("Cat");
+        CatAnimator.Play("Lv" + Level + "_Wink");
+    }
+
+    /// <summary>
+    /// Ends the drag without looking for a seat. The cat slides back to the one it came from.
+    /// </summary>
+    private void CancelDrag()
+    {
+        EndDrag();
+        CatTransform.DOLocalMove(Vector3.zero, 0.1f);
+        SingletonMono<CatObjectGroup>.Instance.HideMask();
+    }
+
+    /// <summary>
+    /// Finds the stand closest to the cat among those in reach, leaving out the cat's own.
+    /// </summary>
+    /// <returns>The index in CatStandList, or -1 when no other stand is in reach.</returns>
+    private int FindNearestStand()
+    {
+        var stands = SingletonMono<CatObjectGroup>.Instance.CatStandList;
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < stands.Count; i++)
+        {
+            if (CatSit == stands[i].CatSit) continue;
+            // A stand is in reach when the cat is within StandReach of its seat on both axes,
+            // which is a square centred on the seat. Squares of neighbouring seats may overlap,
+            // so the distance decides between them.
+            var offset = (Vector2)(stands[i].CatSit.position - CatTransform.position);
+            if (Mathf.Abs(offset.x) > StandReach || Mathf.Abs(offset.y) > StandReach) continue;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 
     private void CheckStandChild(Transform catSit, Transform boxSit)
@@ -304,11 +357,8 @@
             {
                 // The two cats swap seats. The other cat is reparented to this cat's old seat and
                 // tweens into place.
-                CatSit = cat.CatSit;
-                BoxSit = cat.BoxSit;
-                cat.CatSit = originCatSit;
-                cat.BoxSit = originBoxSit;
-                cat.transform.SetParent(cat.CatSit);
+                MoveToSeat(catSit, boxSit);
+                cat.MoveToSeat(originCatSit, originBoxSit);
                 cat.transform.DOLocalMove(Vector3.zero, 0.1f);
                 // A merge happens only when both cats have the same level and that level is below
                 // the max. The partner is destroyed and this cat rises one level in the target
@@ -319,6 +369,11 @@
                     {
                         if (IsCondoEnable())
                         {
+                            // Destroy takes effect only at the end of the frame, so the partner
+                            // is taken off its seat first. Otherwise the old seat would still
+                            // hold it when OnMouseUp saves the arrangement.
+                            cat.transform.DOKill();
+                            cat.transform.SetParent(null);
                             Destroy(cat.gameObject);
                             DoCatCondo();
                         }
@@ -351,8 +406,7 @@
             box = boxSit.GetChild(0).GetComponent<Box>();
             if (box != null)
             {
-                CatSit = box.CatSit;
-                BoxSit = box.BoxSit;
+                MoveToSeat(catSit, boxSit);
                 box.CatSit = originCatSit;
                 box.BoxSit = originBoxSit;
                 box.transform.SetParent(box.BoxSit);
@@ -362,11 +416,23 @@
         else
         {
             // An empty target gives this cat both of its transforms.
-            CatSit = catSit;
-            BoxSit = boxSit;
-        }
-        // In all three cases the cat is reparented to the target seat, and the tween in OnMouseUp
-        // slides it into place.
+            MoveToSeat(catSit, boxSit);
+        }
+        // In all three cases the cat is now a child of the target seat, and the tween in OnMouseUp
+        // slides it into place. If the occupant is neither a cat nor a box, the cat keeps its old
+        // seat and slides back there.
+    }
+
+    /// <summary>
+    /// Assigns both seat transforms and reparents the cat in one step, so the fields and the
+    /// hierarchy always name the same seat. The world position is kept; the caller starts the tween.
+    /// </summary>
+    /// <param name="catSit">Cat sit.</param>
+    /// <param name="boxSit">Box sit.</param>
+    private void MoveToSeat(Transform catSit, Transform boxSit)
+    {
+        CatSit = catSit;
+        BoxSit = boxSit;
         CatTransform.SetParent(catSit);
     }
 
